Pegs arrive on the board with a springy pop-in, but a used-up peg simply blinks out on its last hit, so the most satisfying hit gets the weakest response. A used-up peg should swell briefly and shrink away, looking the way it did when it was struck. While it leaves, balls must pass through it and it must not react again, even if several balls reach it at the same moment. Designers need to set how long this takes per peg, with zero keeping today's instant removal. No scale animation should outlive its peg.

When the config index runs past the end of the list, UpdatePegInfo switches off the sprite, hides the value label, sets _isDestroyed and calls Destroy in the same breath. The player sees the peg at full size in one frame and nothing in the next. Start, by contrast, takes care over the arrival: the peg goes from 0.01 to 115% of its scale over 0.35 seconds and settles over another 0.15. The exit deserves the same treatment, and the natural home for it is the branch that already decides the peg is finished.

The first obstacle is that the instant removal is written in three places. Besides UpdatePegInfo, OnTriggerEnter2D destroys the object after a hit if the flag is set, and OnCollisionEnter2D destroys it when a ball touches a used-up peg. If I only animate in UpdatePegInfo, a collectable peg still dies at the end of the frame, because the trigger handler calls Destroy right after OnHit returns. Removal therefore has to belong to one place, with both handlers reduced to ignoring a peg that is already finished.

The trigger handler also has a gap that the collision handler lacks. It calls OnHit first and looks at _isDestroyed afterwards. If two balls enter a collectable peg in one physics step and the first uses it up, the second still goes through OnHit with an index past the last config, which probably ends in an out-of-range exception when the config is fetched. Today that window closes at the end of the frame, but a peg that lingers makes the check in front of OnHit essential rather than merely tidy.

Ignoring contacts in the handlers is not enough for solid pegs, since the physics engine would still bounce a ball off a shrinking collider. So I disable the collider as soon as the peg is used up. The flag check stays as well, because callbacks already gathered for the current step may still be delivered after the collider is off. The ball that made the last hit keeps its bounce: by the time the collision callback runs, the solver has dealt with that contact, and any overridden velocity is written before OnHit is called.

For the motion I mirror the pop-in: a swell to 115%, then a shrink to 1% of the starting scale. With the default of 0.25 seconds, the swell takes 30% of the time, 0.075 seconds, and the shrink takes the remaining 0.175. A peg at scale 2 currently goes from 2 to gone in a single frame; under the new lines it rises to 2.3, falls to 0.02 and is then destroyed. The pop-in figures do not move: the same peg still starts at 0.01, reaches 2.3 and settles at 2.

The pop-out begins from whatever scale the transform has at that moment, not from the intended final scale. A peg that needs a single hit can be struck while it is still growing, and starting from the final scale would make it jump. Taking the current scale also means the pop-in has to stop first, otherwise two sequences would drive the same transform. Start currently builds its sequence and keeps no reference to it, so I store it in _popTween, and PopOut kills it before starting its own.

The hit punch held in _tween needs the same care. It works on the sprite's transform, and nothing prevents the sprite from sitting on the peg object itself, in which case punch and pop-out would fight over one scale. KillTweens stops both and clears both references. I deliberately do not put the sprite back to _startScale afterwards: when sprite and peg share a transform, that could snap a half-grown peg to full size just before it shrinks, which looks worse than a slightly stretched sprite shrinking away.

Keeping the references also settles what happens when a peg goes away for some other reason, such as the board being torn down during the pop-in. At present the pop-in sequence would carry on against a destroyed transform, and DOTween then either warns or throws depending on its safe mode setting. With OnDestroy calling KillTweens, both animations end with the object that owns them. The completion callback clears _popTween, so a finished sequence is never killed later through a stale reference if tween recycling is turned on.

For the actual removal I considered destroying the object from the sequence's completion callback. I prefer Destroy with a delay of _popOutTime, the same form the hit effect already uses with its one second. If something else in the game kills all tweens, a completion callback never fires, and a dead peg with a disabled collider would stay on the board for good. With the delayed call the worst case is a peg that stops shrinking and still disappears on time.

The sprite needs one more decision. When a stage ends, OnHit raises _viewIndex and calls SetPegView, even on the hit that exhausts the last config. Take a last config with _numHits {2, 3} and a total of 5: the fifth hit asks the view for index 2, one past its two stages. Today the answer is irrelevant, because the sprite is switched off moments later. During a pop-out it would show, and I cannot assume the view has a sensible look for that index. So the call is skipped for exactly that hit, and the peg leaves wearing the look it was struck in. Configs followed by another one still get the call as before.

An empty config list has to stay quiet. Start then reaches the finished branch with the index still at 0, before any pop-in, and a pop-out there would flash a peg that was never meant to be seen. I treat index 0 as nothing to animate and keep the immediate hide and destroy. PopIn returns early when the flag is set, so no sequence starts on a dying peg. A repeated UpdatePegInfo on a finished peg does nothing, so the pop-out cannot restart.

_popOutTime is a serialized field with a default of 0.25, so existing prefabs pick up the effect without being touched, and each peg can be tuned by itself. Zero or less takes the immediate path. The value label still disappears at once, because a number on a spent peg would be misleading. The last hit's effect is already moved off the peg, which now also stops it shrinking along; its comment about outliving the peg by a second needs rewording, since that second counts from the hit.

Callers notice one thing: the object exists a quarter of a second longer after _onDestroy. The timing of that event does not move, and SuperMonkeyBonus subscribes to it, so its bookkeeping probably follows the event and not the object's lifetime. It is still worth checking that nothing there counts live peg objects or asks a finished peg for its config, as that lookup has no valid answer once the list is used up.

A play mode test should pin down that a one-hit peg raises _onDestroy once, has its collider disabled straight away, still exists shortly afterwards and is gone after _popOutTime. A second case sends two balls into a collectable peg in the same step and expects one hit and no exception. Others worth having are a zero _popOutTime removing the peg in the same frame, an empty list never showing a pop-out, and a last hit during the pop-in where the scale never jumps.

@@ -66,6 +66,21 @@
     private Tween _tween;
     private Vector3 _startScale;
 
+    /// <summary>
+    /// Seconds a used-up peg takes to swell and shrink away; 0 removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float _popOutTime = 0.25f;
+
+    // Shared by the pop-in and the pop-out: how far the peg overshoots, and how small it gets.
+    private const float _popOvershoot = 1.15f;
+    private const float _popHiddenScale = 0.01f;
+
+    /// <summary>
+    /// The running pop-in or pop-out of the whole peg; _tween is the hit punch of the sprite.
+    /// </summary>
+    private Tween _popTween;
+
     private void Start()
     {
         _tuning = SuperMonkeyBallTuning.instance;
@@ -91,12 +106,7 @@
             // text 0.5.
             _valueText.transform.localScale = new Vector3(1f / transform.localScale.x, 1f / transform.localScale.y, 1f);
         }
-        // Pop-in: grows from 1% to 115% of the final scale over 0.35 s, then settles over 0.15 s.
-        transform.localScale = Vector3.one * 0.01f;
-
-        DOTween.Sequence()
-            .Append(transform.DOScale(finalScale * 1.15f, 0.35f))
-            .Append(transform.DOScale(finalScale, 0.15f));
+        PopIn(finalScale);
 
         _baseView.SetPegViewEffects(this);
     }
@@ -132,16 +142,84 @@
                 _valueText.gameObject.SetActive(_showValueText);
             }
         }
-        else
-        {
-            _spriteRenderer.enabled = false;
+        else if (!_isDestroyed)
+        {
+            _isDestroyed = true;
+            // Balls pass through the peg while it shrinks.
+            _collider.enabled = false;
             if(_valueText != null)
             {
                 _valueText.gameObject.SetActive(false);
             }
-            _isDestroyed = true;
-            Destroy(gameObject);
-        }
+
+            // An index still at 0 means the list was empty, so there is nothing to animate.
+            if (_popOutTime > 0f && _currentPegIndex > 0)
+            {
+                PopOut();
+            }
+            else
+            {
+                _spriteRenderer.enabled = false;
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the peg from almost nothing past its final scale over 0.35 s, then settles over 0.15 s.
+    /// </summary>
+    private void PopIn(Vector3 finalScale)
+    {
+        // An empty config list has already destroyed the peg.
+        if (_isDestroyed)
+            return;
+
+        transform.localScale = Vector3.one * _popHiddenScale;
+
+        _popTween = DOTween.Sequence()
+            .Append(transform.DOScale(finalScale * _popOvershoot, 0.35f))
+            .Append(transform.DOScale(finalScale, 0.15f))
+            .OnComplete(() => { _popTween = null; });
+    }
+
+    /// <summary>
+    /// Swells the peg, shrinks it away and destroys it after _popOutTime.
+    /// </summary>
+    private void PopOut()
+    {
+        KillTweens();
+
+        // Starts from the current scale, as the last hit can land before the pop-in is done.
+        Vector3 fromScale = transform.localScale;
+        float swellTime = _popOutTime * 0.3f;
+
+        _popTween = DOTween.Sequence()
+            .Append(transform.DOScale(fromScale * _popOvershoot, swellTime))
+            .Append(transform.DOScale(fromScale * _popHiddenScale, _popOutTime - swellTime))
+            .OnComplete(() => { _popTween = null; });
+
+        // Not tied to the tween, so the peg goes away even if the tween is killed early.
+        Destroy(gameObject, _popOutTime);
+    }
+
+    private void KillTweens()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill(false);
+            _tween = null;
+        }
+
+        if (_popTween != null)
+        {
+            _popTween.Kill(false);
+            _popTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
     }
 
     public void AddCollect(SuperMonkeyBonusBall ball)
@@ -217,7 +295,13 @@
             {
                 _subHits = 0;
                 _viewIndex++;
-                _baseView.SetPegView(_spriteRenderer, _viewIndex);
+                // The hit that ends the last config leads into the pop-out, which keeps the look
+                // the ball hit.
+                bool isUsedUp = _hitCount >= config._totalHits && _currentPegIndex >= _configList.Length - 1;
+                if (!isUsedUp)
+                {
+                    _baseView.SetPegView(_spriteRenderer, _viewIndex);
+                }
             }
 
             //Destroy the peg after it has fully completed its pattern
@@ -258,7 +342,8 @@
             if (_isDestroyed)
             {
                 // On the final hit the effect is moved off the peg onto the mini game root (or the
-                // scene root), so it outlives the peg for 1 second.
+                // scene root), so it does not shrink with the peg and lives for 1 second after the
+                // hit.
                 pfx.SetParent(MiniGameBase._instanceBase != null ? MiniGameBase._instanceBase._t : null);
 
                 if (Brain.instance != null)
@@ -293,23 +378,20 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Several balls can arrive in one physics step; once one of them uses up the peg, the
+        // others are ignored.
+        if (_isDestroyed)
+            return;
+
         OnHit(other.gameObject);
-
-        // This applies when the hit just used up the last config.
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // A used-up peg is already on its way out and does not react.
         if (_isDestroyed)
-        {
-            Destroy(gameObject);
-        }
-    }
-
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        // A used-up peg only removes itself and does not react.
-        if (_isDestroyed)
-        {
-            Destroy(gameObject);
             return;
-        }
+
         SuperMonkeyBonusPegConfig config = GetConfig();
 
         if (config._overrideCollision)
